A permission level for a screen can only be read and set one flag at a time. When a user's rights on the same screen come from two sources, there is no way to join the two levels, and no way to ask whether one level grants everything another requires. Each caller has to spell out view, add, edit and delete by hand, and a forgotten flag goes unnoticed.

Please let niveisAcl join two levels into a new one, leaving both inputs untouched, and report whether it covers another level. Existing constructors and properties must behave exactly as today.

The class keeps its state in four separate booleans, _podeEditar, _podeExcluir, _podeIncluir and _podeVer, and each public property wraps exactly one of them. That is enough for a screen that asks whether a single button may be enabled. It gives no help with a question about the level as a whole, because nothing in the class treats the four flags as one value.

Two such questions follow naturally from what the class represents. The first is what a user may do when two levels apply to the same screen, and the answer is every flag that either level grants. The second is whether a level is sufficient for an operation that needs several flags at once. Today the first needs a constructor call with four || expressions. The second needs up to four property reads joined with &&.

The weakness of writing these by hand is that a mistake compiles. The four-argument constructor takes four bool parameters in the order pVer, pIncluir, pEdit, pDel, so swapping two of them or repeating one operand gives a level that is wrong but looks valid. Rules about whole levels belong in the class that owns the flags, where they are written once.

I could add both operations on top of the four existing fields. The union would then be four || terms and the coverage test four implications, and each would have to list every flag again. I prefer to hold the flags in one private value, a Permissoes enum marked with Flags. The union becomes a single bitwise OR, and coverage becomes one AND followed by a comparison, so neither operation can leave a flag out. The cost is that every property accessor has to change, but each of those changes is mechanical and stays behind the same public signature.

The enum stays private because callers have no need of it. They already have Ver, Inserir, Editar and Excluir, and publishing a second vocabulary for the same four rights would only invite mixed use. The numeric values 1, 2, 4 and 8 are therefore an internal detail that no caller can come to depend on.

The accessors go through two small helpers. Tem returns true when all the requested bits are present, and Definir switches the given bit on or off without touching the rest. Tem also serves the coverage check directly, since that check is the same test applied to a mask with several bits. The public operations are Unir, which returns a niveisAcl, and Contem, which returns a bool.

Unir has to return a new object. AccessControl keeps niveisAcl instances in a static dictionary, so a union that modified its receiver could widen a level that other code probably reads later. A private constructor that takes the mask builds the result directly, without unpacking it into four booleans and packing it again. It cannot be confused with the one-argument bool constructor, because there is no implicit conversion between bool and an enum.

The four-argument constructor needs care. At present it assigns each argument to its field and checks nothing, so new niveisAcl(false, true, false, false) gives Ver false and Inserir true. AccessControl builds levels from the letters R, C, U and D through this constructor, and a text with C but no R produces exactly that state. I therefore call Definir for each flag instead of going through the Ver property, whose setter has a side effect. The mask is then 2, Ver is still false and Inserir is still true.

The Ver setter is the one accessor with a rule of its own: assigning false also clears add, edit and delete, while assigning true leaves them unchanged. With the mask, I set or clear the Ver bit and then, when the value is false, assign Nenhuma. A level with view and add holds 3. Setting Ver to false takes it to 0, and setting Ver back to true gives 1, so add does not return. The present fields end in the same state, with _podeVer true and the other three false.

A worked case shows the new operations. Let the first level be new niveisAcl(true, true, false, false), with mask 3, and the second new niveisAcl(true, false, true, false), with mask 5. Today a caller must combine all four properties by hand to get their union. With the new code, first.Unir(second) has mask 7, so Ver, Inserir and Editar are true and Excluir is false. Asking first.Contem(second) computes 3 & 5, which is 1 and not 5, so it returns false. The union does contain the second level, because 7 & 5 is 5.

Some edge cases follow from treating the flags plainly. A level with all flags off is covered by every level, including another empty one, because it requires nothing. Joining an add-only level with a view-only level yields both flags, since each was granted by one of the inputs. I do not make Contem demand view when the required level lacks it, because that would add a rule to the comparison that the constructor itself does not apply.

Tests should first pin the compatibility: all sixteen combinations passed to the four-argument constructor must read back unchanged, and the Ver setter must clear the other flags on false only. Changing Inserir, Editar or Excluir must leave the remaining flags as they were. For the new behaviour, the tests should check that Unir gives the same flags in either order, that both inputs keep their values afterwards, and that setting a flag on the result does not reach either input. Contem needs an exact match, a strict superset, a missing flag and an empty requirement.

@@ -1,15 +1,25 @@
 /*
  * Holds four flags for one screen: view, add, edit and delete. Constructors with fewer arguments
  * fill the rest by fixed rules, and the Ver setter clears the other three when view is turned off.
+ * Two levels can also be joined into a new one, or compared to see if one covers the other.
  */
+using System;
+
 namespace GalvoLio.Uteis
 {
     public class niveisAcl
     {
-        private bool _podeEditar;
-        private bool _podeExcluir;
-        private bool _podeIncluir;
-        private bool _podeVer;
+        [Flags]
+        private enum Permissoes
+        {
+            Nenhuma = 0,
+            Ver = 1,
+            Incluir = 2,
+            Editar = 4,
+            Excluir = 8
+        }
+
+        private Permissoes _permissoes;
 
         public niveisAcl()
             : this(false, false, false, false)
@@ -41,21 +51,26 @@
         /// </summary>
         public niveisAcl(bool pVer, bool pIncluir, bool pEdit, bool pDel)
         {
-            this._podeVer = pVer;
-            this._podeIncluir = pIncluir;
-            this._podeEditar = pEdit;
-            this._podeExcluir = pDel;
+            this.Definir(Permissoes.Ver, pVer);
+            this.Definir(Permissoes.Incluir, pIncluir);
+            this.Definir(Permissoes.Editar, pEdit);
+            this.Definir(Permissoes.Excluir, pDel);
+        }
+
+        private niveisAcl(Permissoes pPermissoes)
+        {
+            this._permissoes = pPermissoes;
         }
 
         public bool Editar
         {
             get
             {
-                return this._podeEditar;
+                return this.Tem(Permissoes.Editar);
             }
             set
             {
-                this._podeEditar = value;
+                this.Definir(Permissoes.Editar, value);
             }
         }
 
@@ -63,11 +78,11 @@
         {
             get
             {
-                return this._podeExcluir;
+                return this.Tem(Permissoes.Excluir);
             }
             set
             {
-                this._podeExcluir = value;
+                this.Definir(Permissoes.Excluir, value);
             }
         }
 
@@ -75,11 +90,11 @@
         {
             get
             {
-                return this._podeIncluir;
+                return this.Tem(Permissoes.Incluir);
             }
             set
             {
-                this._podeIncluir = value;
+                this.Definir(Permissoes.Incluir, value);
             }
         }
 
@@ -87,20 +102,44 @@
         {
             get
             {
-                return this._podeVer;
+                return this.Tem(Permissoes.Ver);
             }
             set
             {
-                this._podeVer = value;
+                this.Definir(Permissoes.Ver, value);
                 // Turning view on leaves the other flags unchanged, and no other setter ever turns
                 // view on.
-                if (!this._podeVer)
+                if (!value)
                 {
-                    this._podeIncluir = false;
-                    this._podeEditar = false;
-                    this._podeExcluir = false;
+                    this._permissoes = Permissoes.Nenhuma;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a new level with every flag that either level grants; both inputs stay unchanged.
+        /// </summary>
+        public niveisAcl Unir(niveisAcl pOutro)
+        {
+            return new niveisAcl(this._permissoes | pOutro._permissoes);
+        }
+
+        /// <summary>
+        /// True when every flag granted by pExigido is also granted here.
+        /// </summary>
+        public bool Contem(niveisAcl pExigido)
+        {
+            return this.Tem(pExigido._permissoes);
+        }
+
+        private bool Tem(Permissoes pPermissoes)
+        {
+            return (this._permissoes & pPermissoes) == pPermissoes;
+        }
+
+        private void Definir(Permissoes pPermissao, bool pValor)
+        {
+            this._permissoes = pValor ? (this._permissoes | pPermissao) : (this._permissoes & ~pPermissao);
+        }
     }
 }
